The confirmation box's usage lines do not match the inputs the box reacts to. They tell the player to press an "O Button", which is not bound at all; accepting actually takes A, Start, Space or Enter. Keyboard players get no hint, and the "Exit Game" / "Return to Menu" wording is wrong for any prompt other than quitting. The box should list the real gamepad buttons and keys for accepting and cancelling, with neutral OK/Cancel wording. The hint and the bindings should also be kept from drifting apart again. Boxes created without usage text must stay exactly as they are.

The two-argument constructor builds two InputAction objects from inline arrays. Select takes Buttons.A, Buttons.Start, Keys.Space and Keys.Enter. Cancel takes Buttons.B, Buttons.Back, Keys.Escape and Keys.Back. When includeUsageText is true, it appends a fixed string to the caller's message: "\nO Button Exit Game\nB Button Return to Menu". The one-argument constructor forwards with true, so every box made that way shows those two lines.

The first hint line is simply wrong. No "O" button is bound anywhere in this screen. HandleInput fires Accepted only when menuSelect reports a press, and menuSelect knows nothing about an O button. A player who follows the hint presses a button that does nothing, while the real accept buttons are never mentioned. The second line is half right: B does cancel. But it leaves out the Back button, and it says nothing about the keyboard. Escape and Backspace also cancel, and Space and Enter also accept, yet a keyboard player is told none of this.

The labels are a second, smaller problem. "Exit Game" and "Return to Menu" only fit a quit prompt. This class is a general "are you sure?" box with Accepted and Cancelled events, and what those events mean depends on the handler the caller attaches. A box asking whether to abandon a level would still tell the player that accepting exits the game. The screen does not know what its handlers do, so the only honest wording it can give is the neutral pair OK and Cancel.

The root cause is that the bindings and the hint are written twice, in two unrelated literals a few lines apart. Nothing ties them together, so they have already drifted. A corrected literal would fix today's text, but the next change to the bindings would break it again. I want the hint to be produced from the same arrays that are handed to the InputAction constructors.

So I pull the four arrays into locals at the top of the two-argument constructor: selectButtons, selectKeys, cancelButtons and cancelKeys. Both menuSelect and menuCancel are built from them, and so are both usage lines. The InputAction calls receive arrays with exactly the same contents and the same trailing true as today, so input handling does not change at all. I keep the arrays local rather than static so that no screen can share, or change, another screen's arrays.

I considered asking InputAction for its bindings instead. That class lives elsewhere, and I do not know whether it exposes its buttons and keys, so depending on that would be guesswork. Keeping the arrays in the constructor uses only what this file already builds. I also considered a new constructor overload that lets callers pass their own labels. That widens the public surface for a problem the neutral wording already solves, so I leave it for later if a caller ever needs it.

For the text I add a small group of static helpers in their own region. DescribeInputs takes one action's buttons and keys and joins their display names with ", ". Gamepad buttons come first, each in binding order. DescribeButton returns the enum name followed by " Button". That gives "A Button" and "B Button", which matches the capitalisation the old hint already used, plus "Start Button" and "Back Button".

DescribeKey needs a switch, because the raw enum names mislead. Keys.Back prints as "Back", which reads like the gamepad Back button, so it becomes "Backspace". Keys.Escape becomes the shorter "Esc". Any other key falls back to its enum name, so Space and Enter print as themselves. Any key or button added to the bindings later shows up in the hint without further work. string.Join with a string array is plain System, which the file already imports.

Here is an example. For new MessageBoxScreen("Quit?"), the stored message is today "Quit?\nO Button Exit Game\nB Button Return to Menu". After the change it is "Quit?\nA Button, Start Button, Space, Enter: OK\nB Button, Back Button, Esc, Backspace: Cancel". Callers of the one-argument constructor, and callers passing true, will see this new text. That is the visible change the task asks for.

For new MessageBoxScreen("Quit?", false), the message stays exactly "Quit?", as before. The menu test builds its box this way and attaches an Accepted handler, and that still gets the same message and the same select behaviour.

The new lines are longer than the old ones, so MeasureString in Draw returns a wider textSize. The padded gradientbox grows with it, because Draw derives the box from the measured text plus 32 pixels on each side and 16 above and below. Nothing in Draw has to change for the box to fit. The example in the Draw comment uses an abstract 400x100 message, so it stays true.

Two comments need mending. The comment over the bindings now explains that the same arrays drive both the input actions and the hint. The usage-text comment now says that each appended line names every bound input. The summary above the constructors still holds: the two-argument constructor sets up both inputs, and it now builds the hint as well, which I mention there. The HandleInput ordering, where select is checked before cancel, is untouched.

A test should pin down three things. First, the full message of a box built with usage text, string for string, including "Backspace" rather than "Back" for the key. Second, that a box built with includeUsageText false keeps the caller's text unchanged. Third, that Space and Enter still raise Accepted and Escape still raises Cancelled, so the bindings did not move while being refactored. Because message is private, the first check probably needs to go through whatever the tests already use to reach screen state, or through MeasureString-free reflection. I still have to check which of these the test project prefers.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The two-argument constructor runs first and sets up the select and cancel inputs for
-        /// both overloads.
+        /// both overloads, and builds the usage lines from those same inputs.
         /// </summary>
         public MessageBoxScreen(string message)
             : this(message, true)
@@ -53,14 +53,24 @@
         public MessageBoxScreen(string message, bool includeUsageText)
         {
             // Select listens to A, Start, Space and Enter; cancel listens to B, Back, Escape and
-            // Backspace.
-            menuSelect = new InputAction(new Buttons[] { Buttons.A, Buttons.Start }, new Keys[] { Keys.Space, Keys.Enter }, true);
-            menuCancel = new InputAction(new Buttons[] { Buttons.B, Buttons.Back }, new Keys[] { Keys.Escape, Keys.Back }, true);
+            // Backspace. The same arrays drive both the input actions and the usage lines, so the
+            // hint shown to the player cannot drift away from what the box actually reacts to.
+            Buttons[] selectButtons = new Buttons[] { Buttons.A, Buttons.Start };
+            Keys[] selectKeys = new Keys[] { Keys.Space, Keys.Enter };
+            Buttons[] cancelButtons = new Buttons[] { Buttons.B, Buttons.Back };
+            Keys[] cancelKeys = new Keys[] { Keys.Escape, Keys.Back };
+
+            menuSelect = new InputAction(selectButtons, selectKeys, true);
+            menuCancel = new InputAction(cancelButtons, cancelKeys, true);
 
             // The usage lines are appended after the caller's text, so they grow the measured size
-            // and the box drawn around it.
+            // and the box drawn around it. Each line names every button and key bound to the
+            // action, and uses neutral OK/Cancel wording because the screen does not know what the
+            // Accepted and Cancelled handlers do.
             if (includeUsageText)
-                this.message = message + "\nO Button Exit Game\nB Button Return to Menu";
+                this.message = message
+                    + "\n" + DescribeInputs(selectButtons, selectKeys) + ": OK"
+                    + "\n" + DescribeInputs(cancelButtons, cancelKeys) + ": Cancel";
             else
                 this.message = message;
 
@@ -75,6 +85,52 @@
             ContentManager content = ScreenManager.Game.Content;
 
             gradientTexture = content.Load<Texture2D>("ExitBox/ExitBoxTex");
+        }
+
+        #endregion
+
+        #region Usage Text
+
+        /// <summary>
+        /// Lists every gamepad button and then every key of one action, each in the order it is
+        /// bound, separated by commas.
+        /// </summary>
+        static string DescribeInputs(Buttons[] buttons, Keys[] keys)
+        {
+            string[] names = new string[buttons.Length + keys.Length];
+
+            for (int i = 0; i < buttons.Length; i++)
+                names[i] = DescribeButton(buttons[i]);
+
+            for (int i = 0; i < keys.Length; i++)
+                names[buttons.Length + i] = DescribeKey(keys[i]);
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Names a gamepad button as the player sees it, for example "A Button" or "Back Button".
+        /// </summary>
+        static string DescribeButton(Buttons button)
+        {
+            return button.ToString() + " Button";
+        }
+
+        /// <summary>
+        /// Names a keyboard key as the player sees it. Keys.Back is shown as "Backspace" so that it
+        /// is not confused with the gamepad Back button.
+        /// </summary>
+        static string DescribeKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Escape:
+                    return "Esc";
+                default:
+                    return key.ToString();
+            }
         }
 
         #endregion
